Both reward systems here run without leaving any trace. When the daily calendar fails to open, there is no way to tell why: the day was already claimed, the tutorial was not far enough, the calendar had run out, or the start date was quietly reset because yesterday went unclaimed. The timed chest is just as silent. It gives no sign when a countdown is restored or scheduled, when it expires, when it is claimed, or when a tap on the chest is ignored. I want the console to show these decisions and the stored dates they rest on, without changing any reward behaviour.

In Start the calendar builds currentDate from savedDate and turns the gap to today into countDay. If a countdown is stored, it also rebuilds newRewardedTime from the six savedTime parts. ShowReward then branches three ways on countDay and OpenedDays. RewardedManager schedules a countdown and later flips isWaitRewarded when it expires. OpenVideoReward opens the video window only when isReadyOpenChest is true. Not one of these paths writes anything to the console. The only visible result is whether a window appears.

That makes the calendar hard to reason about. ShowReward has four possible results and only one of them shows anything on screen. When countDay is above 6, nothing happens. When yesterday's flag is 0, SaveDate moves the start to today, and because countDay is only computed in Start, the window stays shut for the rest of the session. When today is already claimed or TutorialStage is below 3, nothing happens either. Take countDay 3 with OpenedDays[2] equal to 0. Today the player simply sees no window. With the change the console says day 2 was not claimed and the calendar restarts today. With countDay 9 the console says the calendar is finished. In the remaining case it prints the claimed flag and the tutorial stage.

The date construction in Start is the other weak spot. Main fills savedDate from PlayerPrefs, and the chest parts come from LoadData, where Hour, Minute, Second and DayReward stay 0 when their keys are absent. A savedDate of zeros, or a savedTime[3] of 0, makes the System.DateTime constructor throw. The exception says nothing about which stored value was wrong. So I log the raw parts before each construction, not the built value after it. That way the numbers reach the console even when the constructor fails. For the calendar I also print countDay once it is computed. A negative countDay, which follows from a start date at least two days in the future, passes the countDay <= 6 test and then indexes OpenedDays out of range in ShowReward. The Start line is what will explain that failure. I leave the failure itself alone, because this work is about visibility and not behaviour.

For the chest I log only state changes, never once per frame, because RewardedManager runs from Update. Scheduling happens once, right after isAddTime is set to 1. I log countReward and the end moment. For countReward 1, for example, that moment is five minutes ahead. Expiry also happens once, right after isWaitRewarded becomes 1, and that log shows the incremented countReward. The claim in GetRewardCorountine gets one line with the new ChestCount[0] and the delay index the next countdown will use. In Start, the branch without a stored countdown also says so, which makes a fresh schedule on the next frame easy to understand.

OpenVideoReward gets an else branch that reports the ignored tap along with isWaitRewarded. This matters because isReadyOpenChest is only refreshed while MainWindow is active, so a tap can be rejected for reasons the player cannot see. It could fire on every button press, but that is exactly the event worth seeing.

I considered a single state-dump method called from Update. I rejected it because it would flood the log every frame and still hide which branch was taken. I also considered a shared tag constant. Inline "DayliReward: " prefixes keep each log next to its decision and add no new member. Dates are formatted with an explicit pattern, but its ':' separators and its calendar still come from the device culture.

Nothing else changes. Every log sits beside an existing statement or in a new else branch that does nothing but log. The else branch in ShowReward reads OpenedDays[countDay] only after the preceding condition has already read it, so it adds no new way to fail. The comment about newRewardedTime keeping its default is still true. The PlayerPrefs keys, the delays and the window handling stay as they are.

A test should pin down the ShowReward cases. With OpenedDays[countDay - 1] equal to 0 and countDay above 0, the restart message should appear and the PlayerPrefs Day value should change. With countDay 7, only the finished message should appear and RewardWindow should stay inactive. On the chest side, forcing newRewardedTime into the past with MainWindow active should produce the expiry message exactly once across several Update calls.

@@ -82,13 +82,26 @@
         // countDay is the number of whole days since the start date; a start three days ago gives
         // 3. It is computed only here, so a SaveDate later in the session takes effect at the next
         // Start.
+        // The raw parts are logged before construction so that a bad stored date is visible even
+        // when the DateTime constructor throws.
+        Debug.Log("DayliReward: calendar start day " + savedDate[0] + ", month " + savedDate[1] + ", year " + savedDate[2]);
         currentDate = new System.DateTime(savedDate[2], savedDate[1], savedDate[0]);
         countDay = System.DateTime.Now.Subtract(currentDate).Days;
+        Debug.Log("DayliReward: countDay " + countDay);
 
         // Without a stored countdown, newRewardedTime keeps its default until RewardedManager sets
         // one.
         if (isAddTime == 1)
+        {
+            Debug.Log("DayliReward: restoring chest countdown " + savedTime[0] + ":" + savedTime[1] + ":" + savedTime[2]
+                + " " + savedTime[3] + "." + savedTime[4] + "." + savedTime[5]
+                + ", countReward " + countReward + ", isWaitRewarded " + isWaitRewarded);
             newRewardedTime = new System.DateTime(savedTime[5], savedTime[4], savedTime[3], savedTime[0], savedTime[1], savedTime[2]);
+        }
+        else
+        {
+            Debug.Log("DayliReward: no stored chest countdown, countReward " + countReward);
+        }
     }
 
     void SaveDate()
@@ -153,12 +166,23 @@
         {
             if (countDay != 0 && OpenedDays[countDay - 1] == 0)
             {
+                Debug.Log("DayliReward: day " + (countDay - 1) + " was not claimed, calendar restarts today");
                 SaveDate();
             }
             else if (OpenedDays[countDay] == 0 && GlobalData.TutorialStage >= 3)
             {
+                Debug.Log("DayliReward: opening reward window for day " + countDay);
                 RewardWindow.SetActive(true);
             }
+            else
+            {
+                Debug.Log("DayliReward: no reward window for day " + countDay + ", claimed " + OpenedDays[countDay]
+                    + ", TutorialStage " + GlobalData.TutorialStage);
+            }
+        }
+        else
+        {
+            Debug.Log("DayliReward: calendar finished, countDay " + countDay);
         }
     }
 
@@ -272,6 +296,8 @@
 
                 isAddTime = 1;
                 PlayerPrefs.SetInt("isAddTime", 1);
+                Debug.Log("DayliReward: chest countdown scheduled for countReward " + countReward
+                    + ", ends " + newRewardedTime.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             else
             {
@@ -283,6 +309,8 @@
                     PlayerPrefs.SetInt("countReward", countReward);
                     isWaitRewarded = 1;
                     PlayerPrefs.SetInt("isWaitRewarded", 1);
+                    Debug.Log("DayliReward: chest countdown ended at " + newRewardedTime.ToString("yyyy-MM-dd HH:mm:ss")
+                        + ", waiting for claim, countReward now " + countReward);
                 }
             }
         }
@@ -295,6 +323,10 @@
         if (isReadyOpenChest)
         {
             RewardedVideoWindow.SetActive(true);
+        }
+        else
+        {
+            Debug.Log("DayliReward: chest not ready, video window not opened, isWaitRewarded " + isWaitRewarded);
         }
     }
 
@@ -322,6 +354,7 @@
         PlayerPrefs.SetInt("isWaitRewarded", 0);
         isAddTime = 0;
         PlayerPrefs.SetInt("isAddTime", 0);
+        Debug.Log("DayliReward: chest claimed, ChestCount[0] now " + GlobalData.ChestCount[0] + ", next countReward " + countReward);
 
 
         yield return new WaitForSeconds(0.5f);
